Every property of a mail-facility search result spells out the complete XML lookup for itself: the same node, the same namespace prefix and URI, the same path pattern and the same trailing flag, nine times over. Only the element name differs, and it sits near the end of a very long line. That makes the fields hard to compare, and a slip in one copy easy to miss. The lookup rule should be stated once, so that each property shows just which element it reads. Values, length checks, messages and error numbers must stay exactly as they are.

I start from what the getters do today. All nine hand mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, a path and the literal true to XmlUtil. Seven call NodeStringVal, and the two ids call NodeIntVal. The path is glued together in place each time as ".//" plus the prefix plus a colon and the element name. Of all that text, only the element name and the choice between string and integer carry information about the individual property.

The cause of the awkwardness is that one rule, how a field of this result is found, has no home of its own. It exists only as nine copies that happen to agree. If the path pattern or the flag ever has to change, nine lines must change together, and the one that is forgotten would still compile. It would simply query differently from its neighbours, and nothing in the class would point that out.

So I want the rule in one place and the properties reduced to what distinguishes them. FieldPath builds the path from an element name, while StringField and IntField pass it on with the node, the namespace values and the flag. A property then reads as StringField("entry_city") or IntField("mailfacility_id"). Next to the StringLength and ValidationLocation attributes, that puts the element, the limit and the error number within a few short lines of each other.

I keep two readers rather than one generic reader taking a delegate. The two XmlUtil calls differ in name and return type, and a delegate would hide that behind more machinery than it saves. The part they truly share is the path, and that is what FieldPath holds. It is static because it needs only the prefix and the element name, not the node. All three helpers are private, so the public surface of the class does not grow.

Deriving the element name from the property name is tempting, since EntryCity goes with entry_city and EntryState with entry_state. It breaks at EntryAddress, which reads entry_addr, and MailfacilitydiscountId depends on exactly where the underscore falls. A conversion rule with exceptions would be worse than a plain string at each property. The explicit name also keeps a text search for an element in the XML leading straight to the property that uses it.

Reading all fields once in the constructor would also remove the repetition, but it would change behaviour. The constructor only stores the node now, and every read runs a fresh query. With values taken up front, a node altered after construction would no longer show through, and any exception from a lookup would move from the property to the constructor. I want neither, so the helpers query on each call, just as the getters do.

Take a result whose prefix is p and whose entry_state element holds TX. At present the EntryState getter builds ".//p:entry_state" and passes it to NodeStringVal with true. Afterwards StringField("entry_state") asks FieldPath for the path, gets the same ".//p:entry_state", and makes the same call with the same five arguments. Whatever NodeStringVal returns for that node, presumably TX, is returned unchanged. The integer side works the same way: mailfacility_id still leads to ".//p:mailfacility_id" through NodeIntVal.

The checks are untouched as well. If entry_state holds ABC, the property yields three characters against StringLength(2), so the check fails with "EntryState length can be no more than 2." both before and after, under error number 66303. The attributes stay attached to the same public properties, with the same names and types. The new members are private methods rather than properties, so a property-based validation run does not pick them up.

Missing elements deserve a thought because the flag probably governs them. I do not need to know its exact meaning to keep it: all nine calls pass true today and both readers go on passing true. The same holds for a null node, which reaches XmlUtil on the first read exactly as now. I add no handling of my own for either case, since that would be a different decision with visible results.

Two details near these properties catch my eye, and I leave them alone. EntryCity declares JobCASS_ZIPType as its location, which looks odd beside the JobPresortMailfacilityItem names on EntryName and EntryState. EntryAddress carries no length attribute at all. Changing either would alter what users see reported, and this work is meant to be invisible from outside. Both are easier to spot once the long lookup lines are gone.

The users of the class need nothing new. AQuaFindMailfacility builds items from a node, the jobs code loops over FindMailfacilityItem, and the de-duplication in JobConfig returns a list of them; the constructor, the type and the property signatures they can rely on all stay. I write the properties as expression bodies because a one-call getter does not need four lines. That needs C# 6 or later, which the project probably already allows, but the language version is worth confirming.

A test should pin the mapping from element to property, because a mistyped element name is the one mistake this rewrite could introduce. One node with a distinct value in each of the nine elements, under the real prefix and URI, and an assertion per property would catch any swap, particularly between entry_zip and entry_zip4. A second case should alter an element's text after construction and expect the property to follow, which guards the query on every read. A third can set entry_state to ABC and expect the 66303 failure with its current text.

@@ -25,15 +25,39 @@
             mxnFindMailfacility = xnFindMailfacilityItem;
         }
 
-        public int MailfacilityId
+        /// <summary>
+        /// Builds the path that finds a field anywhere below the stored node. This is the only
+        /// place that knows how a field name becomes a query.
+        /// </summary>
+        /// <param name="sField">The element name without prefix, such as entry_zip.</param>
+        private static string FieldPath(string sField)
         {
-            get { return XmlUtil.NodeIntVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":mailfacility_id", true); }
+            return ".//" + AQuaFindMailfacility.gsNsPrefix + ":" + sField;
         }
 
-        public int MailfacilitydiscountId
+        /// <summary>
+        /// Reads a text field of this search result. The node is queried on every call, so a
+        /// property built on this follows later changes to the node.
+        /// </summary>
+        /// <param name="sField">The element name without prefix, such as entry_zip.</param>
+        private string StringField(string sField)
         {
-            get { return XmlUtil.NodeIntVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":mailfacilitydiscount_id", true); }
+            return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, FieldPath(sField), true);
         }
+
+        /// <summary>
+        /// Reads a whole-number field of this search result, with the same query on every call
+        /// as StringField.
+        /// </summary>
+        /// <param name="sField">The element name without prefix, such as mailfacility_id.</param>
+        private int IntField(string sField)
+        {
+            return XmlUtil.NodeIntVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, FieldPath(sField), true);
+        }
+
+        public int MailfacilityId => IntField("mailfacility_id");
+
+        public int MailfacilitydiscountId => IntField("mailfacilitydiscount_id");
 
         /// <summary>
         /// Each checked property pairs a StringLength limit with a ValidationLocation that carries
@@ -42,46 +66,28 @@
         /// </summary>
         [ValidationLocation(AQuaValidationLocation.JobPresortMailfacilityItem_MailfacilitydiscountId, AQuaValidationStatus.Error, ValidationPart.Presort_MailFacility, ErrorNumber = 66300)]
         [StringLength(5, ErrorMessage = "Discount length can be no more than 5.")]
-        public string Discount
-        {
-            get { return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":discount", true); }
-        }
+        public string Discount => StringField("discount");
 
         [ValidationLocation(AQuaValidationLocation.JobPresortMailfacilityItem_EntryName, AQuaValidationStatus.Error, ValidationPart.Presort_MailFacility, ErrorNumber = 66301)]
         [StringLength(31, ErrorMessage = "EntryName length can be no more than 31.")]
-        public string EntryName
-        {
-            get { return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":entry_name", true); }
-        }
+        public string EntryName => StringField("entry_name");
 
         /// <summary>
         /// EntryAddress has no length check, so Validate never reports it.
         /// </summary>
-        public string EntryAddress
-        {
-            get { return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":entry_addr", true); }
-        }
+        public string EntryAddress => StringField("entry_addr");
 
         [ValidationLocation(AQuaValidationLocation.JobCASS_ZIPType, AQuaValidationStatus.Error, ValidationPart.Presort_MailFacility, ErrorNumber = 66302)]
         [StringLength(28, ErrorMessage = "EntryCity length can be no more than 28.")]
-        public string EntryCity
-        {
-            get { return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":entry_city", true); }
-        }
+        public string EntryCity => StringField("entry_city");
 
         [ValidationLocation(AQuaValidationLocation.JobPresortMailfacilityItem_EntryState, AQuaValidationStatus.Error, ValidationPart.Presort_MailFacility, ErrorNumber = 66303)]
         [StringLength(2, ErrorMessage = "EntryState length can be no more than 2.")]
-        public string EntryState
-        {
-            get { return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":entry_state", true); }
-        }
+        public string EntryState => StringField("entry_state");
 
         [ValidationLocation(AQuaValidationLocation.JobPresortMailfacilityItem_EntryZIP, AQuaValidationStatus.Error, ValidationPart.Presort_MailFacility, ErrorNumber = 66304)]
         [StringLength(10, ErrorMessage = "EntryZip length can be no more than 10.")]
-        public string EntryZIP
-        {
-            get { return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":entry_zip", true); }
-        }
+        public string EntryZIP => StringField("entry_zip");
 
         /// <summary>
         /// Shares its location with EntryZIP; only ErrorNumber 66305 versus 66304 tells the two
@@ -89,10 +95,7 @@
         /// </summary>
         [ValidationLocation(AQuaValidationLocation.JobPresortMailfacilityItem_EntryZIP, AQuaValidationStatus.Error, ValidationPart.Presort_MailFacility, ErrorNumber = 66305)]
         [StringLength(10, ErrorMessage = "EntryZip4 length can be no more than 10.")]
-        public string EntryZIP4
-        {
-            get { return XmlUtil.NodeStringVal(mxnFindMailfacility, AQuaFindMailfacility.gsNsPrefix, AQuaFindMailfacility.gsNsURI, ".//" + AQuaFindMailfacility.gsNsPrefix + ":entry_zip4", true); }
-        }
+        public string EntryZIP4 => StringField("entry_zip4");
 
         /// <summary>
         /// Runs the data-annotation checks on every property and turns each failure into a
